When two printer master data forms are open, the write-back after an update can go to the wrong one. The handler remembers only the latest update check, even a failed one, so an after-update event for one form can rewrite a different form, while its own form is never refreshed.

Each form should get back exactly the data that was accepted for it, once per update. An after-update event for a form with no accepted update should leave every form alone and show no error. Update checks, their messages and the blocking of rejected updates must stay as they are.

An update is handled in two calls. OnFormDataUpdateBefore stores the current form in tempForm and a freshly created object in tempUdo, fills the object from the form and asks LoadToFormBeforeUpdate whether the update may go ahead. OnFormDataUpdateAfter later calls LoadToForm on tempUdo with tempForm. It never looks at the businessObjectInfo it receives, so nothing ties the stored pair to the form that the event is about.

The cause is that there is one slot for all forms. HandleEvent filters on the form type "DORBEFEN_PrintMstData", and a type can have several open windows. Every before-event overwrites both fields, whichever window it comes from. The after-handler is therefore correct only if the last before-event came from the same window and its check passed.

Take two windows whose UniqueID values are "F_10" and "F_11". The before-event for "F_10" passes, the before-event for "F_11" passes, and then the two after-events arrive. Under the present lines, the after-event for "F_10" writes the object of "F_11" into "F_11", and the after-event for "F_11" does the same again. "F_10" is never refreshed. With one stored object per form, the first after-event writes the "F_10" object to "F_10" and the second writes the "F_11" object to "F_11".

A rejected check makes it worse. Both fields are assigned before LoadToFormBeforeUpdate is asked, and they are not cleared when it returns false. If "F_10" is accepted and "F_11" is then rejected, the after-event for "F_10" writes the rejected object into "F_11". An exception can also leave a mixed pair: if CreateDocument throws, tempForm already points at the new form while tempUdo still holds the object from an earlier update. These lines do not tell me how often the platform interleaves the events of two windows, but nothing in the handler protects against it.

I will keep the accepted objects in a dictionary keyed by the form's UniqueID, and store an object only after its check has passed. The after-handler then works from businessObjectInfo.CurrentForm and looks up the object for that form. The form itself no longer needs to be stored, because the event supplies it. This also removes the mixed pair, since a form and an object are never held as two separate values.

A smaller fix would be to compare tempForm with the current form in the after-handler and do nothing when they differ. That prevents the write to the wrong window, but in the first example "F_10" would still miss its refresh, because its object has already been overwritten. Building a new object from the form in the after-handler would avoid stored state altogether. However, it would write back what the form shows at that moment instead of the object that was checked, and the present design deliberately keeps the checked object.

Entries must not outlive their update. The before-handler removes any entry for its form before it does anything else with the object, so an accepted update that never reached its after-event cannot be picked up after a later rejection. The after-handler takes the entry out before calling LoadToForm, so a write-back that throws does not leave the object behind for another event. A window that closes between the two events can leave one entry in the dictionary, which is a small cost, and the next before-event with the same UniqueID clears it.

If the after-handler finds no entry, it returns without touching the form. Today the same event either reuses an old pair or, when nothing has been stored yet, fails and shows the update error. Neither helps the user, because no accepted data exists to write back. Exceptions from a real write-back are still reported with DORBEFEN_ProcessForceForm_UpdateError, and the after-handler still sets no bubble flag.

The dictionary will be static. tempForm and tempUdo are probably inherited from ApplicationDataEvent, and I cannot tell from these lines whether the program keeps one handler instance or creates one per event. A static dictionary works in both cases, because the UniqueID already separates the windows. It is worth checking that nothing in the base class reads the two fields after an update, since this handler will stop assigning them. The comments that describe them have to change too.

A test should pin down the interleaved order, with each after-event writing its own object to its own form. It should also cover an accepted "F_10" followed by a rejected "F_11", where "F_10" gets its object and "F_11" receives no write-back. A last case is a second after-event for the same form, which should write nothing and show no error. For the before-handler, a false result from LoadToFormBeforeUpdate must still show ErrorDescription and call SetBubbleEvent(false).

@@ -3,11 +3,12 @@
  * before-event handler builds a new printer master data object through the factory, fills it from
  * the form, and asks it whether the action may go ahead. On a failed check or an exception, it
  * shows a status bar error and passes false to SetBubbleEvent, which stops the add, update or
- * delete. Update is split across two calls: the before-handler stores the form and object in
- * tempForm and tempUdo, and the after-handler reuses them, so it depends on the before-handler
- * having run first. HandleEvent limits all of this to one form type.
+ * delete. Update is split across two calls: the before-handler stores each accepted object in
+ * pendingUpdates under its form's UniqueID, and the after-handler takes out the object stored for
+ * its own form and writes it back. HandleEvent limits all of this to one form type.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Items;
@@ -24,6 +25,12 @@
 {
     class PrinterMasterDataDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Objects whose update check has passed and whose after-event is still to come, by the
+        /// UniqueID of their form. Several forms of the handled type can be open at once.
+        /// </summary>
+        private static readonly Dictionary<string, IPrinterMasterData> pendingUpdates = new Dictionary<string, IPrinterMasterData>();
+
         public PrinterMasterDataDataEventHandler()
         {
         }
@@ -69,16 +76,20 @@
         {
             try
             {
-                // Kept in fields rather than locals because OnFormDataUpdateAfter writes this same
-                // object back to the same form once the update has run.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ObjectTypes_PrinterMasterData) as IPrinterMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                Form form = businessObjectInfo.CurrentForm;
+                // Drops what an earlier update of this form left behind if its after-event never came.
+                pendingUpdates.Remove(form.UniqueID);
+                IPrinterMasterData prtdoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ObjectTypes_PrinterMasterData) as IPrinterMasterData;
+                (prtdoc as UIUDOBean).LoadFromForm(form);
+                if (!(prtdoc as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", prtdoc.ErrorDescription);
                     SetBubbleEvent(false);
+                    return;
                 }
+                // Stored only once accepted, because OnFormDataUpdateAfter writes this same object
+                // back to the same form after the update has run.
+                pendingUpdates[form.UniqueID] = prtdoc;
             }
             catch (Exception ex)
             {
@@ -89,11 +100,17 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Uses whichever tempUdo and tempForm the latest update-before call stored; an error
-            // here is only reported, and no bubble flag is set.
+            // Writes back only the object accepted for this event's own form; an error here is
+            // only reported, and no bubble flag is set.
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                Form form = businessObjectInfo.CurrentForm;
+                IPrinterMasterData prtdoc = TakePendingUpdate(form.UniqueID);
+                if (prtdoc == null)
+                {
+                    return;
+                }
+                (prtdoc as UIUDOBean).LoadToForm(form);
             }
             catch (Exception ex)
             {
@@ -153,6 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object accepted for the given form and forgets it, so that it is written
+        /// back at most once. Returns null when no accepted update is waiting for that form.
+        /// </summary>
+        private static IPrinterMasterData TakePendingUpdate(string formUid)
+        {
+            IPrinterMasterData prtdoc;
+            if (pendingUpdates.TryGetValue(formUid, out prtdoc))
+            {
+                pendingUpdates.Remove(formUid);
+            }
+            return prtdoc;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only the form type "DORBEFEN_PrintMstData" is handled, and events from any other
